Tutorial steps that lock the rest of the interface can leave buttons dead for good. If a step narrows input to one button and the next step narrows it to another without unlocking in between, the newly wanted button stays unclickable and the earlier ones never come back. Unlocking also fails if nothing was locked, or if a locked button has been destroyed meanwhile. Steps should be able to follow each other directly, with every surviving button that the tutorial locked usable again after unlocking, and at the latest when the tutorial ends. Buttons the game itself disabled should stay disabled.

The trouble sits in how `DisableAllObjectExceptOne` and `EnableAllObject` share `temporaryDisabledButtons`. The first walks every button in the scene, turns off those that are interactable and remembers them; the second turns the remembered ones back on. That works for one strict pair of calls and breaks down as soon as the calls arrive in any other pattern.

The main fault is that each call to `DisableAllObjectExceptOne` assigns a fresh list. Whatever an earlier call recorded is thrown away at that point, while the buttons themselves are still off. The later loop cannot pick them up again, because it only records a button whose `interactable` is true, and these are already false. From then on nothing in this bookkeeping knows they were ever usable.

Take three usable buttons, A, B and C, where A and B carry different tutorial tags. A call for A's tag turns off B and C and records both. A following call for B's tag starts an empty list, turns off A and records it, skips B by its tag and passes over C because it is already off. Now all three are dead, including B, which the player is supposed to press. `EnableAllObject` then brings back only A, and B and C stay dead.

The fix I want is for the list to live as long as the state object and to mean exactly one thing: the buttons this state is currently holding back. With the same three buttons, the first call leaves B and C in it. The second call first gives B back and drops it from the list, then turns off A and adds it, so the list holds C and A and only B can be pressed. `EnableAllObject` afterwards restores C and A, and all three are usable.

The simpler alternative is to call `EnableAllObject` at the top of every new lock and start over. I decide against it because `FindObjectsOfType` only finds active objects. A button locked by the first step and then hidden would be made interactable by the restart, missed by the second sweep, and clickable if it reappeared during the second step. Keeping the existing entries avoids that hole, and it also avoids switching every button on and off again between two steps.

The same point decides how the wanted button is released. I look for it in the held list and not among the buttons found in the scene, so a hidden one is released as well. Only held buttons are touched there. If the game had already disabled the tagged button before the tutorial locked anything, it was never recorded, and it stays disabled just as the present loop leaves it. The tag comparison is now needed in two places, so it moves into a small private helper that keeps the same test.

Keeping the list across calls raises the question of duplicates. Some other code could switch a held button back on between two steps; the next sweep would then find it interactable and record it a second time. That would do little harm on a full restore, but releasing by tag is easier to reason about when each button appears once. A `Contains` check before adding settles it, and the cost is trivial for the number of buttons in a scene.

`EnableAllObject` has two weaknesses of its own. Its comment says that the disabling method must run first because that is where the list is created, so calling it early hits a null list. Creating the list with the field removes that ordering rule. The other one is destruction: if a step closes a popup whose buttons were recorded, setting `interactable` on a destroyed one will probably raise Unity's missing reference exception. With B and C recorded and B destroyed, the present loop stops at B, C stays off and `Clear` is never reached. Skipping entries that compare equal to null lets the loop go on to C and then empty the list.

That leaves the end of the tutorial. `EndTutorial` leaves tutorial mode and resets `isBeginning`, but does nothing about buttons that are still locked, so a state that finishes straight from a locked step leaves the interface dead. Calling `EnableAllObject` there gives a guaranteed last point of release. I put it before `ChangeInTutorialMode(false)`, because the manager may well notify other code from that call, and anything that then sets a button deliberately should have the last word.

Existing callers keep working. The cinema state uses both locking helpers, and the gocha and shemsh generator states call `EndTutorial`; none of the signatures change. A state that already unlocks before ending has an empty list by then, so the extra release does nothing. A state that unlocks just after ending finds nothing left to do either. A state that never locks anything also passes through `EndTutorial` safely, which is only true because the list now exists from the start.

There are limits I accept. The list belongs to one state object, so a state cannot release what another one is holding; ending the first state before the second begins covers the ordinary sequence. And if the game decides to disable a button while the tutorial already holds it, the release still turns it on, as today. Telling those two cases apart would need cooperation from whatever disables the button, which goes beyond this repair.

Tests should pin down the A, B, C sequence: after the second lock only B is interactable, and after unlocking all three are. Beyond that I want a button that was off before the first lock and is still off at the end, an unlock with no lock before it, a destroyed entry placed ahead of a surviving one, and a state that ends while locked. A hidden button that stays locked across two steps is worth a case too, since it is the reason for not simply restarting the list.

@@ -2,7 +2,8 @@
  * Base class for tutorial states: subclasses override saveKey and Running, call Begin to start,
  * and call EndTutorial to leave tutorial mode. The finished flag is loaded once from disk under
  * saveKey. It is written back when a SaveGame chat message arrives, either to disk or as a
- * SyncData message. Helpers find tagged objects and temporarily disable every other button.
+ * SyncData message. Helpers find tagged objects and temporarily disable every other button; the
+ * buttons a state still holds disabled are given back when its tutorial ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +55,8 @@
 
 	private bool isLoaded = false;
 	
-	private List<Button> temporaryDisabledButtons;
+	// Buttons this state has disabled and not yet given back.
+	private List<Button> temporaryDisabledButtons = new List<Button>();
 
 	protected virtual string saveKey
 	{
@@ -129,6 +131,10 @@
 
 	protected void EndTutorial()
 	{
+		// Buttons come back before the mode changes, so anything reacting to the change has the
+		// last word on them.
+		EnableAllObject();
+
 		_tutorialManager.ChangeInTutorialMode(false);
 		isBeginning = false;
 	}
@@ -218,20 +224,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Can be called again for another tag without calling EnableAllObject in between; buttons
+	/// disabled by the earlier calls are still remembered.
+	/// </summary>
 	protected void DisableAllObjectExceptOne(TutorialFinder.Tags tutTag)
 	{
+		// An earlier call may have disabled the button that is wanted now.
+		ReleaseDisabledButtons(tutTag);
+
 		//all Buttons
 		Button[] buttonsInScene = GameObject.FindObjectsOfType<Button>();
 
-		temporaryDisabledButtons = new List<Button>(buttonsInScene.Length);
-
 		foreach(Button button in buttonsInScene)
 		{
 			//if the button is for tutorial just skip it don't disable it
-			TutorialFinder possibleTutFinder = button.GetComponent<TutorialFinder>();
-
-			// The button carrying the requested tag is left as it is.
-			if(possibleTutFinder != null && possibleTutFinder.tutorialTag == tutTag)
+			if(HasTutorialTag(button, tutTag))
 				continue;
 			
 			//if the button was interactable then we should save it to enable again later
@@ -239,21 +247,58 @@
 			{
 				button.interactable = false;
 
-				temporaryDisabledButtons.Add(button);
+				// Other code may have switched a remembered button on again since the last call.
+				if(!temporaryDisabledButtons.Contains(button))
+					temporaryDisabledButtons.Add(button);
 			}
 		}
 	}
 
 	protected void EnableAllObject()
 	{
-		// DisableAllObjectExceptOne must run first, since it creates the list; only the buttons it
-		// disabled are re-enabled.
+		// Only the buttons disabled by DisableAllObjectExceptOne are re-enabled; without any, this
+		// does nothing.
 		foreach(Button button in temporaryDisabledButtons)
 		{
-			button.interactable = true;
+			// The button may have been destroyed while it was disabled.
+			if(button != null)
+				button.interactable = true;
 		}
 
 		temporaryDisabledButtons.Clear();
+	}
+
+	/// <summary>
+	/// Gives back the remembered buttons that carry the tag. Buttons disabled by the game itself
+	/// are not in the list and stay disabled.
+	/// </summary>
+	private void ReleaseDisabledButtons(TutorialFinder.Tags tutTag)
+	{
+		// Goes backwards because entries are removed on the way.
+		for(int i = temporaryDisabledButtons.Count - 1; i >= 0; i--)
+		{
+			Button button = temporaryDisabledButtons[i];
+
+			// Destroyed buttons are only forgotten.
+			if(button == null)
+			{
+				temporaryDisabledButtons.RemoveAt(i);
+				continue;
+			}
+
+			if(HasTutorialTag(button, tutTag))
+			{
+				button.interactable = true;
+				temporaryDisabledButtons.RemoveAt(i);
+			}
+		}
+	}
+
+	private bool HasTutorialTag(Button button, TutorialFinder.Tags tutTag)
+	{
+		TutorialFinder possibleTutFinder = button.GetComponent<TutorialFinder>();
+
+		return possibleTutFinder != null && possibleTutFinder.tutorialTag == tutTag;
 	}
 	#endregion
 
